The mouse drag code in FunctionTreeGridView repeats itself. The press handler abandons a drag in several separate branches, each with its own reset. The rebuilt mouse event is spelled out in full for both press and move, and the release handler ends the drag twice with the same lines. A press on a value cell that is neither a scalar nor a vector also leaves a drag recorded that never began. Please simplify this so that starting, refusing and ending a drag are each decided in one place. Dragging sliders and vectors must behave exactly as it does now.

The press handler records the mouse position, stores the cell under it in _downCell, and only then works out whether that cell can be dragged. Because the field is filled first, every later refusal has to undo it. That happens in three places: when the column is not the value column, when the scalar is referenced, and when the slider answers None or Release. Each is the same pair of statements, a reset and a return, wrapped in its own braces.

The weakness is that a refusal is only correct if the author remembers the reset. One path already lacks it. If the pressed cell is in column 2 but its item is neither a ScalarArgumentItem nor a VectorArgumentItem, the handler falls off the end with _downCell still set. The release handler has the same gap, since it clears the field only inside its two type branches. So a non-null _downCell does not quite mean that a drag is running.

That leftover does no harm today as far as I can tell, because the release handler ignores an item of any other type and the next press overwrites the field. I therefore treat it as an awkwardness and not as a user-facing bug. It does matter for the simplification, though: once the field is set only for cells that really drag, the release code no longer needs to ask which kind of cell it holds before clearing it.

My approach is to let the press handler keep the recording and hand the decision to a private method, TryStartDrag, that returns a bool. When it returns true the handler marks the event as handled, and when it returns false the handler clears _downCell. Both outcomes are then written once. Inside the method each refusal becomes a plain return false, and a final return false covers the item types that nobody claims.

I considered the opposite order, keeping the cell in a local variable and assigning the field only after the press is accepted. It reads well, but it changes what the field holds while the slider's RespondToMouseDown and the vector's UpdateSavedStates run. If either of those ever let a release through before returning, the late assignment would revive a drag that had already ended. Assigning first and clearing on refusal keeps the present timing, so I prefer it.

The second duplication is the relocated mouse event. Press and move both build an Eto MouseEventArgs that copies the buttons, modifiers, delta and pressure and replaces only the location. Two copies of a five-argument constructor call make it hard to see that the location is the only thing that differs. A small static helper, WithLocation, takes the source event and the new point, so each call site says just where the slider is told the mouse is.

The numbers in the move handler's own comment serve as a check. With the grip at (50,10), a press at (120,14) and the mouse now at (130,14), the offset is (10,0) and the slider receives (60,10). The line that computes that location is untouched, and the helper passes the point straight through, so the slider still receives (60,10) along with the same buttons, modifiers, delta and pressure. On the press itself it still receives the grip's locus, (50,10).

The slider's answer needs care because the condition gets inverted. Today None or Release cancels, and any other response marks the event handled. The new return value is true only when the response is neither None nor Release, which is the exact negation. A response of Release therefore gives false, the field is cleared and Handled is left alone, while any other response gives true and sets Handled, just as now.

For a press on some other kind of item in column 2, the present lines leave _downCell pointing at that cell, and the release returns without touching it or the event. Under the new lines TryStartDrag reaches its last statement and returns false, the field becomes null, and the release stops at its first check. In both cases Handled stays untouched from press to release. The only difference is the private field, which now tells the truth.

The release handler shrinks accordingly. After its null check the cell can only be a scalar or a vector that accepted the press, so the slider is told of the release when the item is a scalar, and then the field is cleared and the event is marked handled for both kinds. The order is kept: the slider still hears about the release before the state goes away, and it still gets the raw event. The comment saying that the release is passed on unmodified remains true and stays.

The comments need a little attention. The one on the slider's response explains that clearing _downCell makes later moves do nothing, and the clearing no longer happens at that spot, so it should say that no drag starts. The null check and the column test fold into one condition, and the remark about column 2 still describes it. Nothing public changes: FunctionEditorControl constructs the view with a single editor argument, and that keeps working because the constructor is not involved.

A test should pin the outcomes that callers and the toolkit can observe. A press on a referenced scalar, or outside column 2, must leave Handled alone and make the following release a no-op. An accepted scalar press must set Handled, relay moves with the offset applied, and pass the release on once. A vector press must save its states once and set Handled on both press and release. I would add the unclaimed item type too, since that is the one path where the internal state differs.

@@ -94,53 +94,58 @@
   {
     _downPoint = e.Location;
     _downCell = GetCellAt(e.Location);
-    if (_downCell == null)
-      return;
+
+    if (TryStartDrag(e))
+      e.Handled = true;
+    else
+      _downCell = null;
+  }
+
+  /// <summary>
+  /// Offer a mouse press to the item in _downCell.
+  /// </summary>
+  /// <returns>True if the item takes the press and a drag is now active.</returns>
+  private bool TryStartDrag(Eto.Forms.MouseEventArgs e)
+  {
     // Only the Value column (index 2) starts a drag.
-    if (_downCell.ColumnIndex != 2)
-    {
-      _downCell = null;
-      return;
-    }
+    if (_downCell == null || _downCell.ColumnIndex != 2)
+      return false;
 
     if (_downCell.Item is ScalarArgumentItem sai)
     {
       // Referenced scalars are painted as text only, so they cannot be dragged.
       if (sai.Argument.IsReferenced)
-      {
-        _downCell = null;
-        return;
-      }
+        return false;
 
       // The press is re-aimed at the first grip's locus so the slider always sees a hit on its
       // grip, wherever in the cell the user clicked.
       _downSlider = sai.Slider.Layout.Grips[0].Locus;
-      var @event = new Eto.Forms.MouseEventArgs(
-        e.Buttons,
-        e.Modifiers,
-        _downSlider,
-        e.Delta,
-        e.Pressure);
-      var response = sai.Slider.RespondToMouseDown(@event);
-      // None or Release means the slider did not take the press; clearing _downCell makes later
-      // moves do nothing.
-      if (response == Flex.Response.None || response == Flex.Response.Release)
-      {
-        _downCell = null;
-        return;
-      }
-
-      e.Handled = true;
-      return;
+      var response = sai.Slider.RespondToMouseDown(WithLocation(e, _downSlider));
+      // None or Release means the slider did not take the press, so no drag starts.
+      return response != Flex.Response.None && response != Flex.Response.Release;
     }
 
     if (_downCell.Item is VectorArgumentItem vai)
     {
       // Called once on press, before any AdjustVectors call made during the drag.
       vai.Ui.Arguments.UpdateSavedStates();
-      e.Handled = true;
-    }
-
+      return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Copy a mouse event, replacing only its location.
+  /// </summary>
+  private static Eto.Forms.MouseEventArgs WithLocation(Eto.Forms.MouseEventArgs e, Eto.Drawing.PointF location)
+  {
+    return new Eto.Forms.MouseEventArgs(
+      e.Buttons,
+      e.Modifiers,
+      location,
+      e.Delta,
+      e.Pressure);
   }
 
   private void GridMouseMoveHandler(object sender, Eto.Forms.MouseEventArgs e)
@@ -153,13 +158,7 @@
       // Press offset is replayed from the grip: grip at (50,10), press at (120,14), mouse at
       // (130,14) sends (60,10) to the slider.
       Eto.Drawing.PointF location = _downSlider + (e.Location - _downPoint);
-      var @event = new Eto.Forms.MouseEventArgs(
-        e.Buttons, 
-        e.Modifiers, 
-        location, 
-        e.Delta, 
-        e.Pressure);
-      sai.Slider.RespondToMouseMove(@event);
+      sai.Slider.RespondToMouseMove(WithLocation(e, location));
       e.Handled = true;
       return;
     }
@@ -184,22 +183,12 @@
     if (_downCell == null)
       return;
 
+    // The release is passed on unmodified, unlike press and move.
     if (_downCell.Item is ScalarArgumentItem sai)
-    {
-      // The release is passed on unmodified, unlike press and move.
       sai.Slider.RespondToMouseUp(e);
-      _downCell = null;
-      e.Handled = true;
-      return;
-    }
-
-    if (_downCell.Item is VectorArgumentItem _)
-    {
-      _downCell = null;
-      e.Handled = true;
-      return;
-    }
-
+
+    _downCell = null;
+    e.Handled = true;
   }
 
   private void GridKeyDownHandler(object sender, Eto.Forms.KeyEventArgs e)
